When an entry is loaded from a UEP file, its enable flag, in/out type and connection point are read and thrown away, and writing puts computed values in their place. An entry that the file marks as not enabled therefore comes back enabled, and a type or connection point that does not fit the connection number is silently corrected. Calling code has no way to notice this. Let it ask an entry, per value and overall, whether writing would replace what the file held. What is read, written and returned must stay as it is.

The load in ReadUEPFile takes three values off the stream that the entry never keeps. The enable flag goes into byteEnableFlag, the in/out type into byteInOutType and the connection point into usTmpCnctPoint, and all three locals disappear at the end of their blocks. The reads exist only to move the stream and iPos forward. On the way out, the static value 1 is written for the flag, and InOutType and CnctPoint are computed from the connection number.

I think that policy is right for what is written, because the number is the one thing that decides what an entry is. The weakness is that the replacement is silent. A file whose entry says 0 for the enable flag is loaded, written again and now says 1, and nothing in the object can tell a caller that this is going to happen. The cause is simply that the evidence is gone as soon as each block closes.

Take an entry with connection number 5, enable flag 0, in/out type 1 and connection point OffsetCnctPoint + 4. Today the 0 lands in a local and is lost, and the entry looks exactly like one whose file said 1. With the new lines the write still produces 1, but IsEnableFlagReplaced is true, IsInOutTypeReplaced and IsCnctPointReplaced are false because both values already agree with the number, and HasReplacedFileValue is true.

A second case is number 259 with enable flag 1, in/out type 1 and connection point OffsetCnctPoint + 2. The number makes InOutType 0 and CnctPoint OffsetCnctPoint + 258, so both file values are overruled. Today that correction leaves no trace. Afterwards the type and point properties are true and the flag property is false. An entry whose three values all fit its number answers false everywhere, which is the ordinary case and has to stay quiet.

The obvious alternative is to honour the file, that is, to write back the flag that was read. I reject it because it changes what ends up in the file, and the comment on m_ucEnableFlag says that import treats the connection as enabled on purpose. Failing the read on a mismatch is worse still, since files that load today would stop loading. Reporting the disagreement leaves both decisions with the caller.

I also consider storing only a yes or no for each value at load time. Keeping the raw values and comparing them in the properties is about the same amount of code, and it compares against the very members that supply the written values: m_ucEnableFlag, InOutType and CnctPoint. If one of those rules is ever altered, the answer follows along with no second copy of the rule to maintain.

Three separate properties are worth having besides the combined one, because the cases mean different things. A replaced enable flag turns something on that the file had off, which a user may well care about. A replaced type or connection point is more of a consistency matter between the number and the rest of the entry. A caller that only wants to know whether to look closer can use HasReplacedFileValue.

The raw values alone are not enough, because a freshly constructed entry has zeros in those fields. An entry built from a connection record would then claim that its enable flag of 0 is being replaced by 1, although no file was ever involved. So I need m_bFileValuesRead to say whether the fields mean anything, and each property checks it before comparing.

That marker is set once, at the end of ReadUEPFile, from the final return code. Since a failure early in the chain leaves later fields at their previous values, an incomplete load must not be compared at all. Assigning the result of the success test, instead of only setting true on success, also covers an object that is read a second time and fails: the earlier answer is withdrawn. The list that loads these entries creates a new one for each element, so a second read is probably rare, but it costs nothing to have it right.

The other way the stored values go stale is a new connection number. If an entry loaded as 5 is renumbered to 6, CnctPoint moves to OffsetCnctPoint + 5 while the remembered point stays at OffsetCnctPoint + 4. A live comparison would then report a difference that the program made itself, not one that was in the file. I therefore drop the marker in the ConnectionNumber setter. ReadUEPFile fills the field directly, so loading does not trip over this.

Putting that in the setter also covers entries that are refilled from a connection record, as long as those methods assign the number through the property. I check that they do before relying on it. The cost is a small side effect in a setter, so the comment there says why it exists. It also applies when the same number is assigned again, which I accept: an entry that has been given its number from elsewhere no longer stands for the file's entry.

Writing does not reset anything. The properties describe the file the entry was loaded from, and the output may well be a different file, so the answer remains true to its meaning after a write. A caller that wants to warn can ask before or after it saves. The doc comments state when the answer is false, so that false is not mistaken for proof that a file was checked.

The stream handling does not move. The three reads take place in the same order, with the same types, and are still guarded by the success check; only the target of each becomes a field. The return value is not touched. Some comments do become wrong, namely those that call the values dropped or skipped and the one that says the type in the file is not consulted, so I reword them along with the code.

A test should pin the two examples above, plus a fully consistent entry that answers false on all four properties. It should also check that a new entry that was never loaded, one whose stream ends before the connection point, and one renumbered after loading all answer false. Finally, an entry loaded with enable flag 0 should still write 1, so that nobody later turns the report into a change of the file.

@@ -5,8 +5,10 @@
  * An entry is either a plain connection or, when SaveEIPDataEx has shifted its number up by
  * ShiftCnctNumber (256), the O→T side of another connection. IsAdapterO2T tells these apart from
  * the number alone, and InOutType, CnctPoint and GetAutoRefreshConnectionData all depend on it.
- * The enable flag, in/out type and connection point read from the file are dropped and recomputed
- * on write.
+ * The enable flag, in/out type and connection point read from the file never take effect: they are
+ * recomputed on write. The values read are kept only for comparison, so that IsEnableFlagReplaced,
+ * IsInOutTypeReplaced, IsCnctPointReplaced and HasReplacedFileValue can tell where a write differs
+ * from the file the entry was loaded from.
  */
 using System.IO;
 using Mileria.SOLNORIA.Common;
@@ -67,6 +69,28 @@
         /// </summary>
         private ushort m_usDataSize;
 
+        /// <summary>
+        /// UEPファイルから読み込んだ比較用の値が有効かどうか
+        /// </summary>
+        // False until ReadUEPFile has read a whole entry, and again once the entry is renumbered;
+        // the three m_xxFile fields below mean nothing while it is false.
+        private bool m_bFileValuesRead;
+
+        /// <summary>
+        /// UEPファイル上の通信有効フラグ(比較用)
+        /// </summary>
+        private byte m_ucFileEnableFlag;
+
+        /// <summary>
+        /// UEPファイル上の送受信種別(比較用)
+        /// </summary>
+        private byte m_ucFileInOutType;
+
+        /// <summary>
+        /// UEPファイル上のコネクションポイント(比較用)
+        /// </summary>
+        private ushort m_usFileCnctPoint;
+
         #endregion
 
         #region プロパティ
@@ -104,6 +128,10 @@
             set
             {
                 m_usCnctNo = value;
+                // A number assigned here does not come from the file, so the values read with the
+                // old number no longer describe this entry. ReadUEPFile fills the field directly
+                // and does not pass through this setter.
+                m_bFileValuesRead = false;
             }
         }
 
@@ -115,7 +143,8 @@
             get
             {
                 // Derived entirely from the connection number: 259 gives 0, while 3 or 256 give 1.
-                // WriteUEPFile writes this value in place of the one read from the file.
+                // WriteUEPFile writes this value in place of the one read from the file;
+                // IsInOutTypeReplaced tells whether the two differ.
                 if (true == this.IsAdapterO2T)
                     return 0;
                 else
@@ -196,6 +225,59 @@
                 // gives OffsetCnctPoint + 258. The ushort cast keeps only the low 16 bits of the
                 // sum.
                 return (ushort)(OffsetCnctPoint + ConnectionNumber - 1);
+            }
+        }
+
+        /// <summary>
+        /// UEPファイル上の通信有効フラグが書込み時に置き換えられるかどうか
+        /// ファイルから読み込んでいない場合、読込みに失敗した場合、
+        /// 読込み後にコネクション番号を設定した場合はfalseを返します。
+        /// </summary>
+        public bool IsEnableFlagReplaced
+        {
+            get
+            {
+                // An entry the file marks with 0 is written back with 1, so it answers true here.
+                return m_bFileValuesRead && m_ucFileEnableFlag != m_ucEnableFlag;
+            }
+        }
+
+        /// <summary>
+        /// UEPファイル上の送受信種別が書込み時に置き換えられるかどうか
+        /// falseを返す条件はIsEnableFlagReplacedと同じです。
+        /// </summary>
+        public bool IsInOutTypeReplaced
+        {
+            get
+            {
+                // Entry 259 is written with type 0, so a file value of 1 answers true.
+                return m_bFileValuesRead && m_ucFileInOutType != this.InOutType;
+            }
+        }
+
+        /// <summary>
+        /// UEPファイル上のコネクションポイントが書込み時に置き換えられるかどうか
+        /// falseを返す条件はIsEnableFlagReplacedと同じです。
+        /// </summary>
+        public bool IsCnctPointReplaced
+        {
+            get
+            {
+                // Entry 5 is written with OffsetCnctPoint + 4; any other file value answers true.
+                return m_bFileValuesRead && m_usFileCnctPoint != this.CnctPoint;
+            }
+        }
+
+        /// <summary>
+        /// UEPファイル上のいずれかの値が書込み時に置き換えられるかどうか
+        /// </summary>
+        public bool HasReplacedFileValue
+        {
+            get
+            {
+                return this.IsEnableFlagReplaced
+                    || this.IsInOutTypeReplaced
+                    || this.IsCnctPointReplaced;
             }
         }
 
@@ -248,10 +330,9 @@
             // 通信有効フラグ
             if (SOLNORIAReturnCode.SUCCESS == uiRet)
             {
-                byte byteEnableFlag = 0;
-                // Read into a local only to advance the stream and iPos; the entry never keeps it,
-                // and WriteUEPFile always writes the static value 1 instead.
-                uiRet = this.ReadValue(ref reader, ref byteEnableFlag, ref iPos);
+                // Kept only for IsEnableFlagReplaced; the entry counts as enabled whatever is read
+                // here, and WriteUEPFile always writes the static value 1 instead.
+                uiRet = this.ReadValue(ref reader, ref m_ucFileEnableFlag, ref iPos);
             }
 
             // コネクション番号
@@ -268,13 +349,12 @@
                 uiRet = this.ReadValue(ref reader, ref m_ucCnctMethod, ref iPos);
             }
 
-            // 送受信種別(送受信種別はUEPを参照しない)
-            if (SOLNORIAReturnCode.SUCCESS == uiRet)
-            {
-                byte byteInOutType = 0;
-                // Discarded after reading; InOutType recomputes the value from the connection
-                // number when writing.
-                uiRet = this.ReadValue(ref reader, ref byteInOutType, ref iPos);
+            // 送受信種別(UEPの値は採用せず、比較用にのみ保持する)
+            if (SOLNORIAReturnCode.SUCCESS == uiRet)
+            {
+                // Kept only for IsInOutTypeReplaced; InOutType recomputes the value from the
+                // connection number when writing.
+                uiRet = this.ReadValue(ref reader, ref m_ucFileInOutType, ref iPos);
             }
 
             // 上位1個用
@@ -298,12 +378,17 @@
             // パラメータ値　コネクションポイント(Unit取込では利用しません)
             if (SOLNORIAReturnCode.SUCCESS == uiRet)
             {
-                // Consumed only to keep the stream position aligned with the following data;
-                // CnctPoint is recomputed on write.
-                ushort usTmpCnctPoint = 0;
-                // 本メソッドではファイルを読み飛ばす
-                uiRet = this.ReadValue(ref reader, ref usTmpCnctPoint, ref iPos);
-            }
+                // Keeps the stream position aligned with the following data; the value itself
+                // serves only IsCnctPointReplaced, as CnctPoint is recomputed on write.
+                // 読み込んだ値は比較用にのみ保持する
+                uiRet = this.ReadValue(ref reader, ref m_usFileCnctPoint, ref iPos);
+            }
+
+            // 比較用の値は全項目を読み込めた場合のみ有効とする
+            // A failed read also withdraws the values of an earlier successful one, because the
+            // fields may now hold a mix of both.
+            m_bFileValuesRead = (SOLNORIAReturnCode.SUCCESS == uiRet);
+
             // Returns SUCCESS or the code of the first read that failed; iPos has advanced only
             // through the reads that ran.
             return uiRet;
